Code outside ImplementationConnector can adjust the connector's decorators when they are first built, but has no comparable chance to restyle its line and arrowhead. Offer a static ClassStyleSetInitialized event that hands subscribers the shared style set once, before first use, so hosts can adapt pens and brushes.

The getter builds the style set with CreateClassStyleSet on the first read, stores it in classStyleSet and returns it, all in one expression. Nothing outside the class gets a say between the building and the first use. The decorators are treated differently: DecoratorsInitialized exists so that handlers can modify a collection at runtime. A host that wants a darker line or another brush for this connector therefore has no matching hook, and its remaining choice is to change the class itself.

I follow the pattern the class already has and add a second static event, raised from the getter right after the set is built. A settable colour property would be narrower, covering one attribute, and would need its own rule for values assigned after the set exists. The event type is Action<StyleSet> and not EventHandler, because what a subscriber needs is the style set, and passing it directly spares any question of whether it can be reached through the sender. The field is assigned before the event is raised, so a handler that causes the getter to run again receives the same set and does not start a second build.

Take a handler that overrides the ConnectionLine pen with black. Today there is nowhere to attach it, so the first read returns exactly what CreateClassStyleSet produced. With the event, the first read calls the handler once and then returns the set with that override applied. A second read finds classStyleSet filled, returns the same object and calls nobody. With no subscribers, the first read still returns the untouched result of CreateClassStyleSet, so existing users of the connector keep their present look.

Timing is the main limit: a handler attached after the set is built is never called, so the event comment tells hosts to subscribe before the first connector is displayed. If a handler throws, the exception leaves the getter, yet the set stays cached and the event is not raised again. A test should pin down that the handler runs once across two reads, that it receives the very set the getter returns, and that a read without subscribers succeeds. Whether a later OverridePen fully replaces an earlier one for the same pen is up to the modelling library; it probably does, but that deserves a check.

@@ -36,7 +36,17 @@
 		{
 			get
 			{
-				return classStyleSet ?? (classStyleSet = CreateClassStyleSet());
+				if (classStyleSet == null)
+				{
+					// Assigned before the event is raised, so a handler that reads the style set
+					// again gets this one and does not start a second build.
+					classStyleSet = CreateClassStyleSet();
+					if (ClassStyleSetInitialized != null)
+					{
+						ClassStyleSetInitialized(classStyleSet);
+					}
+				}
+				return classStyleSet;
 			}
 		}
 
@@ -58,6 +68,14 @@
 		/// Event handlers can modify the shapeField collection at runtime.
 		/// </summary>
 		public static event EventHandler DecoratorsInitialized;
+
+		/// <summary>
+		/// Event that is raised once, when the style set shared by every
+		/// <see cref = "ImplementationConnector"/> has been built and before it is first used.
+		/// Event handlers can override its pens and brushes; they must subscribe before the
+		/// first connector is displayed.
+		/// </summary>
+		public static event Action<StyleSet> ClassStyleSetInitialized;
 
 
 		/// <summary>
